Saved DX filters can only be removed one at a time, and each removal needs a resolved entry from a fresh listing. Owners need a way to clear all of their own saved filters in one atomic step. It should report how many were removed and succeed quietly when there were none.

The store's only instance removal is `Delete`. It takes a `SavedDxFilter` that `Resolve` produced, deletes by owner and Id, and throws when anything other than exactly one row goes. Someone with many filters must list, resolve and delete each one, and the snapshot check forces a new LIST after every change. `DeleteOwned` already holds the right statement, but it runs inside a caller's transaction, takes the callsign without validation and gives back nothing. It serves profile deletion, not a user acting on their own list.

I will add an instance operation beside `Delete` that follows the same pattern. It validates the callsign through `Owner` before taking `Gate`, opens its own connection, and runs the owner-scoped DELETE through `Command` in its own transaction, so COLLATE NOCASE is rewritten to the connection's key collation as everywhere else. It returns `ExecuteNonQuery`'s count. I considered reusing `DeleteOwned` by changing its return type. It would still skip owner validation and leave transaction handling to the caller, and callers in the profile store probably rely on its current shape. A short dedicated method is clearer. Looping over `Delete` is worse: it is not atomic, and its exactly-one rule is meant for stale selections, not bulk clearing.

Edge cases are as follows. An invalid or empty callsign throws the usual `FormatException` before any database work. An owner with no filters gets 0, with no exception, because clearing an empty list is not an error. Unlike `Save`, no User row is required, so leftover filters can still be cleared. Matching uses the collation-rewritten comparison, so rows stored under case variants of the owner go too, the same as `List` and `Delete` see them. The header comment listing the store's operations also needs the new one.

For example, with three filters saved for K1ABC, a call with "k1abc" uppercases the owner to "K1ABC", removes the three rows, commits and returns 3. An immediate second call returns 0. Today neither result can be had in one step. Tests should cover the count, the zero case, and that another owner's rows survive.

@@ -3,7 +3,7 @@
  * delete WWV and Wcy rows older than a configured number of days. WcySchema creates or verifies
  * the Wcy table, guarded by a unique index over ARC_DATE(ReportDts). UserProfileSchema checks the
  * User table, then has SavedDxFilterStore convert and verify the saved-filter table before that
- * store serves per-owner list, save, resolve, delete and purge. Every SavedDxFilterStore database
+ * store serves per-owner list, save, resolve, delete, delete-all and purge. Every SavedDxFilterStore database
  * step runs under the one static Gate lock and opens its own connection.
  */
 namespace ArcEngine.ArcDatabase
@@ -510,6 +510,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes every saved filter of one caller in a single transaction and returns how many
+        /// rows were removed; an empty list is not an error and returns zero.
+        /// </summary>
+        internal int DeleteAll(string call)
+        {
+            string owner = Owner(call);
+            lock (Gate)
+            {
+                using (var db = SqliteStore.Open(connectionString))
+                {
+                    using var tx = db.BeginTransaction();
+                    using (var cmd = Command("DELETE FROM [SavedDxFilter] WHERE [OwnerCall]=@owner COLLATE NOCASE", db, tx))
+                    {
+                        cmd.Parameters.AddWithValue("@owner", SqliteStore.StoreValue(owner));
+                        int removed = cmd.ExecuteNonQuery();
+                        tx.Commit();
+                        return removed;
+                    }
+                }
+            }
+        }
         /// <summary>Deletes aged user profiles and any filters owned by their callsigns in one transaction.</summary>
         /// <returns>Callsigns queued for serialized live-object cleanup.</returns>
         internal static List<string> Purge(string connectionString, DateTime cutoff)
